An opened room invite can wait indefinitely. If the player takes minutes to reach the lobby, or wanders to another lobby view after being moved off a table, the invite still fires later and pulls them to a table they have probably forgotten. Until then, the transition also counts as in progress.

We want a limit in seconds, settable in the Inspector, on how long an opened room invite may wait. Past it, the invite is dropped without opening a table, and any pending transition ends. With no limit configured, invites must behave exactly as they do today.

An opened room invite that is acted on takes one of two routes. At a table whose room is still filling, the room and inviter are stored, IsTransitionToTableInProgress is set, and OnSceneSwitched starts a deferred task that calls OpenTable once the current view is SelectTableActivity. Outside the table scene a deferred task calls OpenTable as soon as ProcessNotificationSharedCondition holds. Neither route knows how old the invite is. The only thing each asks is whether the UI is ready, so an invite that becomes possible after ten minutes is treated like one that becomes possible after a second.

The table route has a second effect. The flag is public, and LobbyManager tests that it is not set as part of one of its own conditions. While the player stays on some other lobby view, the deferred task has no reason to run and the flag stays true unless something else clears it. So an expiry check inside the task body alone is not enough: the body would still wait for SelectTableActivity before noticing that time is up. The expiry has to be part of the condition as well, so that running out of time is itself a reason to run and end the transition.

That gives both routes the same shape. The condition becomes "expired, or the UI is ready", and the body asks again whether the invite has expired before opening anything. Asking twice is deliberate, because the condition can be true for either reason and the body needs to know which. The answer cannot flip back for the same invite under an unchanged limit, since elapsed time only grows, so a body started by expiry also sees expiry. If the limit passes between a ready condition and the body, the invite is dropped, which is the safe side.

I measure age with Time.realtimeSinceStartup from the moment the invite is processed. Scaled game time would stretch or freeze the limit whenever the time scale changes, and a wall clock can be moved by the user. A coroutine that waits and then cancels is the other obvious choice, but it would need a way to stop a deferred task, and it would add a second thing to keep in step with the flag. A comparison at the point of use needs neither.

With a limit of 60, take an invite processed at 100 seconds in the non-table route. If the lobby is ready at 130, the age is 30 and OpenTable is called, now as before. If the lobby is ready only at 400, the present lines still call OpenTable. The new ones see an age above 60 shortly after 160, run the body, and open nothing. An age of exactly 60 still counts as valid because the comparison is strict. On the table route the same numbers also put IsTransitionToTableInProgress back to false just after 160, whatever view the player is on.

The default is zero, and zero or less means no limit. The expiry test is then always false, both conditions reduce to what they are now, and both bodies go on to the same OpenTable calls. An existing scene therefore keeps its behaviour until somebody sets a value.

For the table route the timestamp lives in a field beside the stored room and inviter, and the task reads it when it runs instead of capturing it. If a newer invite overwrites the stored room, its time overwrites the old one too, so a leftover task cannot throw away a fresh invite because of an older one's age. The other route captures its time locally, just as it already captures its arguments. A dropped invite sends no answer from here, since OpenTable is skipped; whether the inviter should hear about it is a separate decision for the server side.

Tests should pin down the zero limit on both routes, an invite opened within the limit, and one that expires while the lobby is not ready. For the table route, they should also check that the flag clears on expiry without SelectTableActivity ever becoming current. I assume deferred conditions are polled on the main thread, which probably holds given that they already read navigation state, but it is worth checking.

@@ -5,7 +5,8 @@
  * open the lobby's social screen, a chat, or an offer dialog through deferred tasks gated on the
  * lobby UI being active. A room invite received at a table whose room is still filling switches to
  * the lobby, stores the room and inviter, and sets a static flag. OnSceneSwitched then opens that
- * table once SelectTableActivity is the current view.
+ * table once SelectTableActivity is the current view. If a lifetime is configured, a room invite
+ * that waits longer than that is dropped instead.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,22 @@
 
     /// <summary>
     /// Set when a room invite forces the switch from table to lobby. It is cleared by the deferred
-    /// open in OnSceneSwitched or by the server's PlayerAddedToGame callback, whichever comes
-    /// first.
+    /// task in OnSceneSwitched, which opens or drops the invite, or by the server's
+    /// PlayerAddedToGame callback, whichever comes first.
     /// </summary>
     public static bool IsTransitionToTableInProgress { get; private set; }
+
+    /// <summary>
+    /// Seconds an opened room invite may wait for the lobby before it is dropped. Zero or less
+    /// means no limit.
+    /// </summary>
+    [SerializeField]
+    private float _roomInviteLifetimeSeconds = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the invite stored for OnSceneSwitched was processed.
+    /// </summary>
+    private float _storedInviteTime;
 
     /// <summary>
     /// Newest token from TokenReceived; CanUpdateToken refuses to send while it is null or empty.
@@ -203,12 +216,24 @@
         }
     }
 
+    private bool IsRoomInviteExpired(float inviteTime) {
+        return _roomInviteLifetimeSeconds > 0f &&
+               Time.realtimeSinceStartup - inviteTime >
+               _roomInviteLifetimeSeconds;
+    }
+
     private void OnSceneSwitched(SceneSwitcher.Scene obj) {
         // Acts only on the transition started by ProcessRoomInviteNotification. The open is
-        // deferred until SelectTableActivity is the current view.
+        // deferred until SelectTableActivity is the current view or the invite expires.
         if (IsTransitionToTableInProgress) {
             new Extensions.Tasks.Task(
                     () => {
+                    // An expired invite ends the transition without opening the table.
+                    if (IsRoomInviteExpired(_storedInviteTime)) {
+                        IsTransitionToTableInProgress = false;
+                        return;
+                    }
+
                     if (_roomToOpenOnSceneSwitch != null &&
                         _playerIdWhoInviteToTable != null) {
                         OpenTable(_playerIdWhoInviteToTable,
@@ -217,7 +242,8 @@
                         IsTransitionToTableInProgress = false;
                     }
                 },
-                    () => NavigationController.Instance.CurrentView is
+                    () => IsRoomInviteExpired(_storedInviteTime) ||
+                        NavigationController.Instance.CurrentView is
                         SelectTableActivity)
                 .StartDeferred();
         }
@@ -435,7 +461,7 @@
 
         // At a table, the invite is acted on only while the room is still filling; in any other
         // table state nothing happens. Outside the table scene, the table is opened directly once
-        // the shared lobby condition holds.
+        // the shared lobby condition holds, unless the invite expires first.
         if (InstanceBase<SceneSwitcher>.IsInitialized &&
             InstanceBase<SceneSwitcher>.Instance.CurrentScene ==
             SceneSwitcher.Scene.Table) {
@@ -449,12 +475,18 @@
 
                 _roomToOpenOnSceneSwitch = args.Room;
                 _playerIdWhoInviteToTable = args.PlayerId;
+                _storedInviteTime = Time.realtimeSinceStartup;
             }
         }
         else {
-            new Extensions.Tasks.Task(() => { OpenTable(args.PlayerId,
-                                                  args.Room); },
-                                                ProcessNotificationSharedCondition)
+            float inviteTime = Time.realtimeSinceStartup;
+            new Extensions.Tasks.Task(() => {
+                    if (!IsRoomInviteExpired(inviteTime)) {
+                        OpenTable(args.PlayerId, args.Room);
+                    }
+                },
+                    () => IsRoomInviteExpired(inviteTime) ||
+                        ProcessNotificationSharedCondition())
                      .StartDeferred();
         }
     }
